EconomyManager exposes only the current balance. Once a battle is under way, nobody can tell how much the player opened with, how much came from bounties, how much came back through refunds, or how much was spent. That makes it hard to judge balance or to show a breakdown of a run.

Please make those four figures readable from the manager: the opening amount, bounty income, all other income, and total spending. Whenever the funds event is raised they must agree with the current balance. Existing callers, events, log texts and amounts must stay as they are.

The manager holds one number, and every change overwrites it. TrySpend subtracts the cost, logs it and raises the funds event; Add does the same in the other direction. Once either returns, the only trace of what happened is a log line. The opening amount is in the same position: Start logs it and raises the event with it, but nothing keeps it once the first purchase goes through.

That matters because the same balance can come from very different runs. Say a battle opens with 100, the player spends 40, collects a bounty of 15 and gets 20 back for a removed unit. Today Funds reads 95 and that is all there is. With the totals in place, Funds still reads 95, and beside it sit 100 for the opening, 15 for bounties, 20 for other income and 40 for spending. A player who opened with 95 and did nothing shows the same balance but 95, 0, 0 and 0.

A listener on the funds event could try to rebuild this by comparing each value with the previous one. That falls short, because the event carries only the new balance: an increase of 20 looks the same whether it is a refund or a bounty. The bounty event would help for one half, but pairing the two streams up from outside is fragile. The manager is the one place where the reason for each change is known at the moment it happens, so I keep the totals there.

The one real design question is how to tell bounties from everything else. Both go through Add now, and the death handler ends by calling Add with the paid amount. I could count the bounty in the handler and let Add count all income, leaving readers to subtract. But then the bounty total and the income total would move at different moments, and someone reading between them would see figures that disagree. I prefer a private method that takes the amount and whether it is a bounty, with Add passing false and the handler passing true. Each amount then lands in exactly one total, in the same step as the balance.

Add keeps its signature and its meaning for callers. PlacementController passes refunds to it, and those belong under other income, which is where they go by default. I do not want to call that figure refunds, because Add is open to anyone and says nothing about why the money arrives. For the same reason a refund does not reduce the spending total: buying for 40 and getting 20 back reads as 40 spent and 20 of other income, which describes what happened better than a net 20 would.

Order matters inside each method. The totals have to move before the funds event goes out, so that a listener that reads them in its handler finds the opening amount plus both incomes minus spending equal to the value it was just given. This also keeps things sound if a listener itself spends or adds in response, since the outer change is fully recorded by then. The bounty event is still raised before the money is credited, as it is now, so a listener on that one sees both the balance and the totals without the new payout.

Start needs some care. It sets the opening amount itself, so anything another script adds or spends before it runs does not survive in the balance. If the totals kept those early amounts, the sum would be off for the rest of the battle. I therefore record the opening amount once all bonuses are in and set the other three back to zero at that point, just before the existing log line and event. If the balance config is missing, funds stay at 0 as the header comment says, the opening figure stays 0 too, and later changes still add up from there.

The edge values follow the guards already there. A refused purchase returns before anything moves, so it leaves the spending total alone; a cost of 0 succeeds, raises the event and adds nothing. Zero or negative income returns early and touches neither income total. For bounties I count the amount actually paid, after all rounding, because that is what reaches the balance.

Two comments need to follow the change. The header says bounty payments go through Add, and the remark in the death handler says Add ignores amounts that are not positive; both should point at the shared method instead. The header is also the natural place to state that the figures add up to the funds.

A test should run a short sequence of spending, a refund and an enemy death, and check the sum against the event's value inside a listener, not only afterwards. It should also cover a refused purchase, an Add of 0, and an Add made before Start, which must not appear in any total afterwards.

@@ -2,9 +2,10 @@
  * Holds the player's funds as a single live instance. Start sets the opening amount from the
  * balance config, a per-stage override, and then either a tutorial amount or facility and
  * starting-wave bonuses. It then raises the funds event so listeners show the value. Spending,
- * adding and bounty payments change the funds through TrySpend and Add, and each change raises the
- * same event. GameEvents.CurrentConfig must be set before Start, or funds stay at 0 and refunds
- * return 0.
+ * adding and bounty payments change the funds through TrySpend and AddIncome, and each change
+ * raises the same event. The opening amount and running totals of bounties, other income and
+ * spending are kept beside the funds, and add up to them whenever that event is raised.
+ * GameEvents.CurrentConfig must be set before Start, or funds stay at 0 and refunds return 0.
  */
 using UnityEngine;
 
@@ -28,6 +29,30 @@
     {
         get { return funds; }
     }
+
+    // =========================================================
+    // 収支の内訳
+    // =========================================================
+
+    /// <summary>
+    /// The opening amount with all bonuses in. Zero until Start has run.
+    /// </summary>
+    public int StartingFunds { get; private set; }
+
+    /// <summary>
+    /// Paid out for defeated enemies since Start.
+    /// </summary>
+    public int BountyIncome { get; private set; }
+
+    /// <summary>
+    /// Everything passed to Add since Start, such as refunds.
+    /// </summary>
+    public int OtherIncome { get; private set; }
+
+    /// <summary>
+    /// Taken by TrySpend since Start. Refunds do not lower it.
+    /// </summary>
+    public int TotalSpent { get; private set; }
 
     // =========================================================
     // 起動
@@ -105,6 +130,12 @@
             }
         }
 
+        // Start overwrites funds, so amounts added or spent before it must not stay in the totals.
+        StartingFunds = funds;
+        BountyIncome = 0;
+        OtherIncome = 0;
+        TotalSpent = 0;
+
         Debug.Log($"[資金] 開始資金 {funds}", this);
         GameEvents.RaiseFundsChanged(funds);
     }
@@ -127,6 +158,7 @@
         }
 
         funds -= cost;
+        TotalSpent += cost;
         Debug.Log($"[資金] -{cost} → {funds}", this);
         GameEvents.RaiseFundsChanged(funds);
         return true;
@@ -134,13 +166,28 @@
 
     public void Add(int amount)
     {
+        AddIncome(amount, false);
+    }
+
+    private void AddIncome(int amount, bool isBounty)
+    {
         // Zero and negative amounts are ignored without raising the event.
         if (amount <= 0)
         {
             return;
         }
 
+        // The totals move before the event, so listeners see them agree with the funds.
         funds += amount;
+        if (isBounty)
+        {
+            BountyIncome += amount;
+        }
+        else
+        {
+            OtherIncome += amount;
+        }
+
         Debug.Log($"[資金] +{amount} → {funds}", this);
         GameEvents.RaiseFundsChanged(funds);
     }
@@ -189,11 +236,11 @@
 
         if (paid > 0)
         {
-            // The payout event is only raised for a positive amount. Add also ignores anything
-            // that is not positive.
+            // The payout event is only raised for a positive amount. AddIncome also ignores
+            // anything that is not positive.
             GameEvents.RaiseBountyPaid(unit.transform.position, paid);
         }
 
-        Add(paid);
+        AddIncome(paid, true);
     }
 }
